Turning the outline on always paints it black. Models with dark hair or clothing, or scenes with a dark background, lose the outline against those colors, and the preview cannot show another color. Callers should be able to choose the outline color when they enable it. Existing calls that pass only the enable flag and width must still get a black outline.

Today the enabling branch of SetOutline works through every active renderer's first material. It sets _OutlineWidthMode to 1 and _OutlineColorMode to 0, writes the width it was given, switches on the world-width and fixed-color MToon keywords, and writes Color.black into _OutlineColor. Width is a parameter but color is a literal, so no caller can get anything other than a black outline. The disabling branch is different: it restores the per-renderer snapshot taken at construction and ignores the width it is passed.

The smallest honest fix is to let the color travel the same way the width does. I plan a three-argument SetOutline that takes a Color and writes it in place of the literal. The existing two-argument SetOutline stays with the same signature and forwards Color.black. That matters because the loader calls it as SetOutline(setting.enabled, setting.width), and that call must still compile and still give black. I considered a stored outline-color field that callers set first, but it adds state that SetOutline(false) would then have to think about. A plain argument keeps the method stateless apart from the backup lists.

The color mode written stays 0, which is fixed. With fixed mode MToon uses the outline color as given. With mixed mode, 1, the chosen color would be blended with lighting and could come out different from what was picked. The comment in the restore branch, which says color mode 0 is a fixed color as SetOutline(true) writes it, therefore stays true. The doc comment above the method currently says "black and the given width", and that becomes false, so it has to name the given color instead. It should also say that disabling ignores both width and color. The two-argument method gets its own short comment saying it draws in black.

For edge cases: disabling with any color restores the snapshot exactly as before, because the color argument is never read in that branch. Enabling twice with different colors simply overwrites _OutlineColor on the renderer's own material instance, since renderer.material is used. Alpha is passed through unchanged, so a color with zero alpha is written as is and depends on how the shader treats it. The constructor snapshot is unaffected because StoreOutlineSettings runs before any SetOutline call.

For example, SetOutline(true, 0.002f) writes (0, 0, 0, 1) into _OutlineColor and 0.002 into _OutlineWidth, both now and after the change. SetOutline(true, 0.002f, Color.white) is impossible today. Afterwards it writes (1, 1, 1, 1) with the same width mode 1 and color mode 0. A test should pin down that the two-argument call still yields black, that the three-argument call writes the exact color, and that SetOutline(false, w, anyColor) brings back the stored color regardless of the color passed.

@@ -233,11 +233,19 @@
         }
 
         /// <summary>
-        /// Enabling writes world-space width mode 1, fixed color mode 0, black and the given width
+        /// Same as the overload taking a color, with the outline drawn in black.
+        /// </summary>
+        public void SetOutline(bool enable, float width)
+        {
+            SetOutline(enable, width, Color.black);
+        }
+
+        /// <summary>
+        /// Enabling writes world-space width mode 1, fixed color mode 0, the given color and width
         /// into each renderer's first material and switches the MToon keywords to match; disabling
-        /// writes back the values captured at construction.
-        /// </summary>
-        public void SetOutline(bool enable, float width)
+        /// writes back the values captured at construction and ignores width and color.
+        /// </summary>
+        public void SetOutline(bool enable, float width, Color color)
         {
             if (enable)
             {
@@ -251,7 +259,7 @@
                         Material mat = renderer.material;
                         mat.SetFloat(OutlineWidthMode, 1f);
                         mat.SetFloat(OutlineColorMode, 0f);
-                        mat.SetColor(OutlineColor, Color.black);
+                        mat.SetColor(OutlineColor, color);
                         mat.SetFloat(OutlineWidth, width);
                         mat.EnableKeyword("MTOON_OUTLINE_WIDTH_WORLD");
                         mat.DisableKeyword("MTOON_OUTLINE_WIDTH_SCREEN");
